Get-NcNvmeSubsystemMap loses a Vserver or Subsystem filter that is given without a name. When a script passes an empty string or an empty collection, the filter counts as absent and the cmdlet lists mappings the caller never asked for, up to every mapping there is. That is dangerous when the output feeds another command.

Such a call should stop with a clear error that names the parameter, whether or not other filters are given. Leaving a parameter out, or passing null, must keep meaning "no filter", and filters that contain a name must work as today. The parameter help should state the rule.

GetQuery decides whether the request is filtered at all. It starts with returnQuery set to null, turns Vserver and Subsystem into query strings through GetOrQueryStringFromArguments, and only goes on to build a query when one of those strings is non-empty or Nsid has a value. Its own summary says what null leads to: every mapping is listed.

The trouble is that the test looks at the joined strings and not at what the caller supplied. Once the array has become a string, "the parameter was not used" and "the parameter was used but held nothing" look alike. The first is a legitimate request for everything. The second usually means that an earlier lookup in a script came back empty, and the widest possible answer is the worst reply to it.

Take a call with -Subsystem set to an empty string. PowerShell binds a one-element array holding "". GetOrQueryStringFromArguments probably gives back an empty string for that, so with no Vserver and no Nsid the whole condition is false, returnQuery stays null and all mappings come back. Under the new lines the same array is recognised before any string is built, and the call ends with an error that names Subsystem.

The combined case is quieter but just as wrong. With -Vserver vs1 and -Subsystem @(), the Vserver string makes the condition true, so a query is built, but the subsystem part of it has no name in it. The likely result is every mapping on vs1, although the caller did try to narrow by subsystem. Checking each parameter on its own, and not only when both strings turn out empty, covers this. The same goes for an empty name given together with an Nsid.

I want the check on the original array, because that is the last point where the two meanings can be told apart. A null array means no filter. A non-null array in which every entry is null or empty is a filter without a name. Array.TrueForAll with string.IsNullOrEmpty expresses that directly, and it is also true for an array with no elements, so the empty collection needs no branch of its own. Testing the joined string instead would make the answer depend on how several blanks are joined: two empty entries could come out as a bare separator and slip through.

An attribute such as ValidateNotNullOrEmpty on the two parameters is the obvious shortcut, but it does too much. Both parameters take values from the pipeline by property name, and an object whose Subsystem property is null probably passes through here today as unfiltered on that property. The attribute would reject it. It would also reject an array with one blank among real names, which I have no reason to forbid. So null keeps its present meaning, and the cost is that a script passing an unset variable is still treated as giving no filter. The property value alone cannot tell that from an omitted parameter, so I prefer to state it in the help.

For the failure itself I use ThrowTerminatingError with an ErrorRecord in the InvalidArgument category. Returning some query that matches nothing would also avoid the flood, but it would hide the mistake behind an empty result. Raising the error inside GetQuery means no query is ever handed back for such a call. The consequence is that a piped object carrying an empty, non-null name ends the command instead of being skipped. I accept that, since the input is wrong and stopping is the cautious reading.

Both parameters need the identical rule, so one private method takes the parameter name and the array, makes the check and then calls GetOrQueryStringFromArguments as before. GetQuery asks it for each string. The condition that follows can stay as it stands, because a name string that is empty at that point now belongs to a parameter that was not used. Nsid is a nullable number tested against null, so it does not have this ambiguity. ArgumentException and Array come from System, which has to be imported.

Arrays that contain at least one name go on to the same call with the same contents, so { "ss1" } and { "ss1", "" } both behave as they do now. A string of spaces is not empty and is also passed on unchanged. I leave that alone because it already reaches the query as a value and is not dropped.

Tests should pin down the boundary between absent and nameless. Omitted and null arguments for both parameters should still give a null query. An empty string, an empty array and an array of two empty strings should each raise the error with the right parameter name, alone and combined with a valid value for the other parameter or an Nsid. A mixed array should produce the same query string as GetOrQueryStringFromArguments does on its own. The help text for both parameters should carry the rule too, since a caller now meets an error where there used to be output.

@@ -1,3 +1,4 @@
+using System;
 using DataONTAP.C.PowerShell.SDK.Cmdlets;
 using GaldaLor.Ontapi.Filer.C;
 using System.Management.Automation;
@@ -30,7 +31,10 @@
         
         /// <summary>
         /// <para type="description">
-        /// Specify to filter by Vserver
+        /// Specify to filter by Vserver.
+        /// Leave the parameter out, or pass null, to list the mappings of every Vserver.
+        /// An empty string or an empty collection is an error, because it names no Vserver
+        /// to filter by.
         /// </para>
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Specify to filter by Vserver")]        
@@ -38,7 +42,10 @@
 
         /// <summary>
         /// <para type="description">
-        /// Specify to filter by Subsystem
+        /// Specify to filter by Subsystem.
+        /// Leave the parameter out, or pass null, to list the mappings of every Subsystem.
+        /// An empty string or an empty collection is an error, because it names no Subsystem
+        /// to filter by.
         /// </para>
         /// </summary>
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Specify to filter by Subsystem")]        
@@ -65,15 +72,21 @@
 
         /// <summary>
         /// With no Vserver, Subsystem or Nsid filter, null is returned and every mapping is listed.
+        /// A Vserver or Subsystem filter that was given without any name ends the command with an
+        /// error, so that it is never mistaken for a filter that was left out.
         /// </summary>
         protected override DataONTAP.C.Types.Nvme.NvmeTargetSubsystemMapInfo GetQuery()
         {
             DataONTAP.C.Types.Nvme.NvmeTargetSubsystemMapInfo returnQuery = null;
 
-            string queryStringVserver = this.GetOrQueryStringFromArguments(this.Vserver);
-			string queryStringSubsystem = this.GetOrQueryStringFromArguments(this.Subsystem);
+            // Each name filter is checked on its own, so a valid Vserver does not hide a
+            // Subsystem without a name, or the other way round.
+            string queryStringVserver = this.GetNameFilterQueryString("Vserver", this.Vserver);
+            string queryStringSubsystem = this.GetNameFilterQueryString("Subsystem", this.Subsystem);
             // Nsid is a nullable number, not a string, so it is tested for null rather than for
             // emptiness. An Nsid of zero still counts as a filter.
+            // A name string is empty here when its parameter was not used. A filter without a
+            // name does not get this far.
             if (!string.IsNullOrEmpty(queryStringVserver) ||
                 !string.IsNullOrEmpty(queryStringSubsystem) ||
                 Nsid != null)
@@ -92,5 +105,32 @@
 
             return returnQuery;
         }
+
+        /// <summary>
+        /// Builds the query string for a name filter and refuses a filter that holds no name.
+        /// A null array means that the parameter was not used, so it is let through.
+        /// An array that is empty, or that holds only empty strings, was given by the caller but
+        /// would look like an unused parameter once it is turned into a query string.
+        /// </summary>
+        /// <param name="parameterName">Name of the cmdlet parameter, used in the error.</param>
+        /// <param name="names">The names given for that parameter, or null.</param>
+        private string GetNameFilterQueryString(string parameterName, string[] names)
+        {
+            // TrueForAll is also true for an array without elements.
+            if (names != null && Array.TrueForAll(names, string.IsNullOrEmpty))
+            {
+                string message = string.Format(
+                    "The {0} filter was given without a name. Specify a name, or leave out -{0} to list mappings without that filter.",
+                    parameterName);
+
+                this.ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(message),
+                    "NvmeSubsystemMapFilterWithoutName",
+                    ErrorCategory.InvalidArgument,
+                    names));
+            }
+
+            return this.GetOrQueryStringFromArguments(names);
+        }
 	}
 }
